An exam record always reports ten entries, even when some of its cells in the table are blank. Code that shows or picks an exam has to fetch each string and decide for itself whether there is anything in it, and each place can decide differently. A record should be able to say whether a given entry has text, how many entries do, and where the first, second or nth of those sits. Cells holding only spaces count as blank. Existing lookups, the reported total, the strings as read and the load checks must stay as they are.

The record holds ten exam strings, copied from columns 2 to 11 of a table row. From the outside it offers two ways to get at them: getExamCount, which returns the literal 10, and GetExambyIndex, which returns the string at a position from 0 to 9 and string.Empty for anything else. Nothing in either answer says whether a position holds something worth showing.

That matters because the copy takes whatever the field array holds, with no look at the content. A row with three real exams and seven blank cells loads as happily as a full one, and it still reports ten. Anyone who loops up to getExamCount, or picks a random position below it, can land on an empty string. The only defence is for each caller to test the string, and each may pick a different test.

I take a concrete row: the id is "3", position 1 holds some text, and the exam columns hold "12", "", "15", a single space, and then six empty cells. Today getExamCount gives 10, GetExambyIndex(0) gives "12", GetExambyIndex(1) gives "", and GetExambyIndex(3) gives the space. A caller picking evenly among ten positions gets something usable two times in ten, and the record offers no hint of that.

So the record should answer three questions about itself: does this position have text, how many positions do, and which position is the nth one that does. I call them IsExamFilled, GetFilledExamCount and GetFilledExamIndex. For the row above, the filled count is 2, the filled index for order 0 is 0, for order 1 it is 2, and for order 2 there is none, so the answer is -1. Picking a random order below the filled count then always lands on a real entry.

The tempting shortcut is to make getExamCount return the filled count. I reject it because gaps would break it: in the example row it would return 2, and a loop over positions 0 and 1 would find "12" and a blank while missing "15" at position 2. Compacting the array at load has a similar cost, since position 2 would start to mean something else. Keeping positions fixed and adding a mapping onto them avoids both problems, and the total keeps its present meaning. I note on getExamCount that blank positions are included, so the two counts are not confused.

What counts as blank needs one definition. An empty string obviously does. I also treat a cell containing only whitespace as blank, because a stray space in a text table is easy to type and hard to see, and it gives a player nothing to read. Testing the length after Trim covers both cases. The trimmed copy is used only for the test, so GetExambyIndex(3) in the example still returns the space exactly as it came in.

Null is the third case. A freshly constructed record has an array of nulls until the load fills it, and the class can be constructed by anyone. GetExambyIndex passes such a null straight through, so IsExamFilled checks for null before trimming. An out-of-range position needs no separate branch, because GetExambyIndex already turns it into string.Empty, which reads as not filled.

GetFilledExamIndex returns -1 when no such entry exists. The column enum already has INVLAID_INDEX with that value, so I use it rather than a bare number. A negative order never equals the running count, which starts at zero and only rises, so it ends in the same -1 without a guard of its own. Feeding that -1 to GetExambyIndex gives string.Empty, so the two calls chain safely.

I compute these answers on request instead of storing a count or a list of positions at load. The walk covers ten short strings, which is trivial work. A stored result would be one more piece of state to keep in step with m_Exam, and it would also become part of whatever gets written out if a record is ever serialized. With nothing stored, the record's instance data stays just the id and the strings.

The new walks need the entry count, and the number 10 already stands on its own in the array size, in getExamCount and in the bound of GetExambyIndex. I do not want to write it again in two more loops. The count can follow from the column range: 11 minus 2 plus 1 is 10. One private constant derived from the first and last exam columns then feeds the array, the total, the bound check and the walks.

With that constant in place, the ten separate assignments in the load can become one loop that reads column 2 plus i into slot i. For i = 0 that is column 2 and for i = 9 it is column 11, the same pairs as today. The enum members for the columns in between then have no use. The enum is private, so dropping them reaches nobody outside, and a short comment records that the columns are contiguous. The first and last names stay, as does MAX_RECORD, whose name appears in the error text. The id is still converted after the entries are copied, so the order of work in the load is the same.

Callers get these records as a list per id through the table manager, and the loader there calls LoadTable. Neither the signatures nor the contents of the lists change, so that path needs nothing. Code that already loops over the total can move to the filled members when it suits; whether any of it relies on meeting blanks still has to be checked before it does.

A test should build rows directly as twelve-string arrays and run them through SerializableTable. The example row pins the counts of 10 and 2, the mapping 0, 2, -1, and the untouched single space. A full row should give a filled count of 10 with every order mapping to itself, and distinct text in each column would show that no slot is shifted by the loop. A row of blanks should give 0 and -1, and positions -1 and 10 should be reported as not filled.

@@ -3,7 +3,9 @@
  * and ten text entries kept exactly as read. LoadTable passes the path, SerializableTable and the
  * caller's dictionary to TableManager.ReaderPList. SerializableTable checks for exactly 12 fields
  * and appends each record to the list under its key. GetExambyIndex returns an empty string for an
- * out-of-range index, because the entries are strings.
+ * out-of-range index, because the entries are strings. An entry can be blank in the table, so
+ * IsExamFilled, GetFilledExamCount and GetFilledExamIndex let callers work with only the entries
+ * that have text.
  */
 #region
 
@@ -26,14 +28,7 @@
             INVLAID_INDEX = -1,
             ID_ID = 0,
             ID_EXAM1 = 2,
-            ID_EXAM2 = 3,
-            ID_EXAM3 = 4,
-            ID_EXAM4 = 5,
-            ID_EXAM5 = 6,
-            ID_EXAM6 = 7,
-            ID_EXAM7 = 8,
-            ID_EXAM8 = 9,
-            ID_EXAM9 = 10,
+            // The exam columns are contiguous, so only the first and the last are named.
             ID_EXAM10 = 11,
 
             // Max ID
@@ -42,7 +37,9 @@
 
         private const string TAB_FILE_DATA = "Table/LanternFestivalExam.txt";
         private int m_Id;
-        private string[] m_Exam = new string[10];
+        // Number of exam entries in a record, taken from the column range above.
+        private const int EXAM_COUNT = (int) _ID.ID_EXAM10 - (int) _ID.ID_EXAM1 + 1;
+        private string[] m_Exam = new string[EXAM_COUNT];
 
         public static bool LoadTable(Dictionary<int, List<object>> _tab)
         {
@@ -70,16 +67,10 @@
                                                  GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
 
             var data = new Tab_LanternFestivalExam();
-            data.m_Exam[0] = valuesList[(int) _ID.ID_EXAM1];
-            data.m_Exam[1] = valuesList[(int) _ID.ID_EXAM2];
-            data.m_Exam[2] = valuesList[(int) _ID.ID_EXAM3];
-            data.m_Exam[3] = valuesList[(int) _ID.ID_EXAM4];
-            data.m_Exam[4] = valuesList[(int) _ID.ID_EXAM5];
-            data.m_Exam[5] = valuesList[(int) _ID.ID_EXAM6];
-            data.m_Exam[6] = valuesList[(int) _ID.ID_EXAM7];
-            data.m_Exam[7] = valuesList[(int) _ID.ID_EXAM8];
-            data.m_Exam[8] = valuesList[(int) _ID.ID_EXAM9];
-            data.m_Exam[9] = valuesList[(int) _ID.ID_EXAM10];
+            for (int i = 0; i < EXAM_COUNT; i++)
+            {
+                data.m_Exam[i] = valuesList[(int) _ID.ID_EXAM1 + i];
+            }
             data.m_Id = TableManager.ConvertToInt32(valuesList[(int) _ID.ID_ID]);
             if (_hash.ContainsKey(skey))
             {
@@ -93,9 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// Number of entry positions in the record, blank ones included. GetFilledExamCount leaves
+        /// the blank ones out.
+        /// </summary>
         public int getExamCount()
         {
-            return 10;
+            return EXAM_COUNT;
         }
 
         /// <summary>
@@ -104,11 +99,59 @@
         /// </summary>
         public string GetExambyIndex(int idx)
         {
-            if (idx >= 0 && idx < 10)
+            if (idx >= 0 && idx < EXAM_COUNT)
             {
                 return m_Exam[idx];
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True when idx is a valid position and the entry there has text. Null, empty and
+        /// whitespace-only entries count as blank.
+        /// </summary>
+        public bool IsExamFilled(int idx)
+        {
+            string exam = GetExambyIndex(idx);
+            return exam != null && exam.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Number of entries that have text, from 0 up to getExamCount().
+        /// </summary>
+        public int GetFilledExamCount()
+        {
+            int count = 0;
+            for (int i = 0; i < EXAM_COUNT; i++)
+            {
+                if (IsExamFilled(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Position of the entry with text that has the given zero-based order among such entries,
+        /// for use with GetExambyIndex. Gives -1 when there is no such entry.
+        /// </summary>
+        public int GetFilledExamIndex(int order)
+        {
+            int seen = 0;
+            for (int i = 0; i < EXAM_COUNT; i++)
+            {
+                if (!IsExamFilled(i))
+                {
+                    continue;
+                }
+                if (seen == order)
+                {
+                    return i;
+                }
+                seen++;
+            }
+            return (int) _ID.INVLAID_INDEX;
         }
 
         public int Id
